For a partner the player does not own, the list cell works out the slices needed for recruiting in two separate ways: one for the amount it displays, another when the cell is clicked. The two take their per-rank figures from different sources, treat ranks above 7 differently, and do not count the held slices by the same rule. A cell can therefore say one thing and its click do another. Make the click decide by the same held and required amounts that the display uses, including wherever the two disagree today. Owned partners and the displayed amounts should stay as they are.

The cell has to answer one question about an unowned partner, namely whether the player holds enough slice items to recruit it. Today it answers that question twice. UpdateContent does it to decide what the cell displays, and OnPartnerClickedToDo does it again to decide whether a click opens the partner or the hint window. Both begin with the same bag lookup by partnerData.sliceItem.id and both loop from rank 1 to partnerData.initialRank, but between those points they go separate ways.

The first divergence is the source of the per-rank cost. UpdateContent adds partnerService.GetPartnerReqClipAmount(i) for each rank. The click handler has a seven-case switch in which each case converts a different ParameterData entry, from SLICE_ITEM_AMOUNT_PARTNER_RANK1 to SLICE_ITEM_AMOUNT_PARTNER_RANK7. Probably the service reads those same parameters, so for ordinary ranks the totals most likely agree, but nothing in this class guarantees it. That still has to be checked against the service.

The second divergence is the upper end. The switch has no default case, so in the click handler any rank above 7 silently contributes nothing. The display loop has no such cut-off and asks the service about every rank up to the initial one. If a partner ever starts above rank 7, the two totals can differ even when both sources agree on the first seven.

The third is how the held amount is read. UpdateContent starts from 0 and takes holdNum.amount only if holdNum.id is positive. The click handler compares against holdNum.amount directly. An empty pack probably has an amount of 0 anyway, in which case the difference never shows, but it is a second rule for the same fact, and the display's rule is the more careful one.

A concrete case shows the normal path. Suppose initialRank is 3 and the costs for ranks 1 to 3 are 10, 20 and 30 in both sources. The requirement is 60 in both places. Holding 59 makes the display's holdAmount >= needAmount false, and the click's 60 > 59 true, so the hint opens. Holding 60 makes the display's test true and the click's 60 > 60 false, so the partner opens. After the change the click asks whether 59 < 60 or 60 < 60, and the outcomes are the same.

A second case shows where they part. Suppose initialRank is 8, every rank costs 10, and the service has a figure for rank 8. The display needs 80, while the click handler reaches only 70 because its switch skips rank 8. With 75 slices held, the display treats the player as short and gives 75/80, yet 70 > 75 is false, so the click goes on to OpenPartnerSelected. With one shared total the click tests 75 < 80 and opens the hint, which is what the cell has just told the player.

So I want one method for the held amount and one for the required amount, with both UpdateContent and OnPartnerClickedToDo calling them. I call them GetHeldSliceAmount and GetRequiredSliceAmount. They are private, since no other class needs these numbers, and they take no arguments because everything they read hangs off partnerData.

The choice of which calculation survives matters. I keep the service call and the positive-id check, the display's version of each. The player sees the displayed amount, so it is the one the click should honour, and keeping it leaves the text untouched. The service call also needs no list of ranks in a UI class, so a new rank would not require another case here. Going the other way and moving the switch into the shared method would risk altering what every unowned cell shows.

I also consider storing the two amounts in fields during UpdateContent and reading them on click. That would make the click match the text even when the text is out of date, but the handler today looks in the bag at the moment of the click, and I want to keep that. If slices arrive after the last redraw, a fresh lookup lets the player through, while a stored figure would wrongly send them to the hint. The price is one lookup and a short loop per click, which the handler already pays.

A single yes-or-no method is another option, but UpdateContent needs the two numbers themselves for its count text, so it would still have to fetch them separately. Two small amount methods serve both callers. In UpdateContent I keep the local names holdAmount and needAmount, so the comparison that follows reads exactly as before.

With the amounts moved out, the click handler shrinks to one condition: partner is null and the held amount is below the required amount. The short-circuit matters here, because for an owned partner neither amount is computed, just as the present outer if skips the whole calculation. The handler still opens GetEquipMaterialHintWindow with the same slice item and the same GetHint title, and returns before OpenPartnerSelected.

Some edges need care. An initialRank of 0 gives an empty loop and a requirement of 0, so holding nothing counts as enough, in the display and the click alike, as it does now. Neither place checks the pack for null today, and I leave that as it is, with the comment moving along with the lookup. Both new methods dereference partnerData, so its summary should mention them next to PARTNER_ID. The comments in the handler that describe a separate calculation and a missing id check would become false, so they have to go.

Nothing changes for the surrounding code. PartnerListUIControl calls SetPartner and ChangeShowInfo and reads PARTNER_ID, and a partner test reads PARTNER; none of those signatures or results is involved. The only difference anyone could notice is the click on an unowned cell in the cases where the two calculations disagree, and that is the point of the work.

A test should pin the agreement rather than either formula. For an unowned partner with a requirement of 60, holding 59 should show 59/60 and open the hint on click, and holding 60 should open the partner. A partner with an initial rank above 7, holding an amount between the two old totals, should open the hint, as should a pack whose id is not positive when the requirement is above 0. An owned partner should open whatever the bag contains.

@@ -5,6 +5,7 @@
  * level, job icon, stars and a reminder flag. An unowned one shows held versus required slice
  * items, or summon text when enough are held. A click opens the partner in the list, unless it is
  * unowned and short of slices, in which case a hint window for the slice item opens instead.
+ * The display and that click share one calculation of the held and required slice amounts.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 public class NewSinglePartnerUIControl : MonoBehaviour
 {
     /// <summary>
-    /// Null until SetPartner runs; UpdateContent returns early while it is null, and PARTNER_ID
-    /// dereferences it.
+    /// Null until SetPartner runs; UpdateContent returns early while it is null, but PARTNER_ID
+    /// and the slice amount methods dereference it.
     /// </summary>
     private PartnerData partnerData;
     /// <summary>
@@ -123,22 +124,8 @@
             LvTitle.SetActive(false);
             yoyoType.gameObject.SetActive(false);
             notHaveHint.gameObject.SetActive(true);
-            // The pack is dereferenced without a null check; only a pack with a positive id
-            // counts, otherwise holdAmount stays 0.
-            Packet.Pack holdNum = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData.sliceItem.id);
-            int holdAmount = 0;
-
-            if (holdNum.id > 0)
-            {
-                holdAmount = holdNum.amount;
-            }
-            int needAmount = 0;
-
-            //計算招募所需碎片數量
-            for (int i = 1; i <= partnerData.initialRank; i++)
-            {
-                needAmount += TeldatiaModuleManager.dataModule.partnerService.GetPartnerReqClipAmount(i);
-            }
+            int holdAmount = GetHeldSliceAmount();
+            int needAmount = GetRequiredSliceAmount();
             // Holding exactly the required amount counts as enough: 60 of 60 shows the summon
             // text, while 45 shows "45/60".
             if (holdAmount >= needAmount)
@@ -156,6 +143,28 @@
 
         // Reached only when partnerData exists, so a cell with no data is not activated here.
         gameObject.SetActive(true);
+    }
+
+    //取得目前持有的招募碎片數量
+    private int GetHeldSliceAmount()
+    {
+        // The pack is dereferenced without a null check; only a pack with a positive id
+        // counts, otherwise the held amount is 0.
+        Packet.Pack holdNum = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData.sliceItem.id);
+        return holdNum.id > 0 ? holdNum.amount : 0;
+    }
+
+    //計算招募所需碎片數量
+    private int GetRequiredSliceAmount()
+    {
+        int needAmount = 0;
+
+        // Every rank from 1 up to and including the initial rank adds its own amount.
+        for (int i = 1; i <= partnerData.initialRank; i++)
+        {
+            needAmount += TeldatiaModuleManager.dataModule.partnerService.GetPartnerReqClipAmount(i);
+        }
+        return needAmount;
     }
 
     //更新遊戲角色List頁面上單一角色方塊所顯示的資訊
@@ -204,50 +213,12 @@
     //當佣兵按鈕被點擊時開啟佣兵info ui資訊
     private void OnPartnerClickedToDo()
     {
-        // The slice requirement here is rebuilt from ParameterData per rank rather than from the
-        // partner service used by UpdateContent.
-        if(partner == null)//如果仍未擁有此角色
-        {
-            Packet.Pack holdNum = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData.sliceItem.id);
-            int needAmount = 0;
-
-            //計算招募所需碎片數量
-            for (int i = 1; i <= partnerData.initialRank; i++)
-            {
-                // Only ranks 1 to 7 have an entry, so any rank above 7 adds nothing to the total.
-                switch (i)
-                {
-                    case 1:
-                        needAmount += System.Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK1));
-                        break;
-                    case 2:
-                        needAmount += System.Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK2));
-                        break;
-                    case 3:
-                        needAmount += System.Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK3));
-                        break;
-                    case 4:
-                        needAmount += System.Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK4));
-                        break;
-                    case 5:
-                        needAmount += System.Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK5));
-                        break;
-                    case 6:
-                        needAmount += System.Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK6));
-                        break;
-                    case 7:
-                        needAmount += System.Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK7));
-                        break;
-                }
-            }
-            
-            // Compares against the raw pack amount without the id check used in UpdateContent;
-            // e.g. needing 60 while holding 59 opens the hint and stops here.
-            if (needAmount > holdNum.amount)
-            {
-                GetEquipMaterialHintWindow.OpenByResources(partnerData.sliceItem, GetEquipMaterialHintWindow.HINT_TITLE_TYPE.GetHint);
-                return;
-            }
+        // Same held and required amounts as UpdateContent, looked up again at click time;
+        // e.g. needing 60 while holding 59 opens the hint and stops here.
+        if (partner == null && GetHeldSliceAmount() < GetRequiredSliceAmount())//如果仍未擁有此角色且碎片不足
+        {
+            GetEquipMaterialHintWindow.OpenByResources(partnerData.sliceItem, GetEquipMaterialHintWindow.HINT_TITLE_TYPE.GetHint);
+            return;
         }
         // Owned partners, and unowned ones with enough slices, open in the list by their data id.
         partnerList.OpenPartnerSelected(partnerData.id);
